When someone files a request and several entries are missing or wrong, the dialog complains about the first one only. The user fixes it, tries again and meets the next complaint. We want one attempt to report everything that is wrong, in a single message, with each affected field visibly marked until its entry is put right. An emptied date should count as a missing entry instead of raising an error. Reversed dates should be put in order on every attempt, even if other entries are incomplete. Valid requests must be created exactly as before.

EingabenSindOK runs its checks as a ladder. Each rung focuses a control, calls Meldungen.ZeigeMeldungAn and returns false, so nothing below the failing rung is looked at. The order is employee, request type, start date against the last closing, duration choice, and finally the times or the percentage. A user with three mistakes needs three failed attempts to learn about them, although most of these checks do not depend on one another.

Take a dialog with an employee and a type chosen, a start date equal to that employee's LetzterAbschluss.Datum, the individual percentage option selected and "75 %" in the box. At present the start fails the <= comparison, the closing message appears and the method returns. Only after the date is moved does Int32.TryParse see "75 %", fail, and produce GültigeDauerAngeben. With the new code the first attempt yields both texts in one box and both fields carry an icon.

A second example is a dialog with neither employee nor type. Today the first attempt shows MitarbeiterWählen and the next one AntragsartWählen. Afterwards both come together, with focus on the employee dropdown and its list opened once the box is dismissed, which is what happens now when the employee is missing.

The cleanest cut is to separate checking from acting. PrüfeEingaben keeps the sequence of checks, but each one adds an Eingabefehler to a list instead of returning, and the values read are handed out in a small Eingaben object. EingabenSindOK then decides: if the list has entries it reports them and returns false, otherwise it calls BcAntrag.AntragErzeugen. Its signature stays, so it can still be passed to FormHilfsfunktionen.BehandleOnClosing. The anträge panel compares the result of Antrag.Zeige with DialogResult.OK, and that keeps its meaning.

A smaller option is to leave the ladder alone and only concatenate texts. That would give the combined message, but nothing to hang the marks on and no way to tell later whether a mark is still deserved. An Eingabefehler with field, message and follow-up action covers all three needs. The follow-up matters because the present code opens the dropdown or selects the date after the box closes, and only the first problem should do that; opening several lists at once would be a mess.

Not every check makes sense alone. The closing comparison needs an employee, so it is skipped while lMitarbeiter is null. The duration options are built from the request type, so complaining about a missing duration without a type would ask for something the user cannot supply. I therefore look at the duration only when lAntragsArt is set. lDauerAuswahl becomes nullable and starts as null, because its present default of VonBisZeit would send a missing choice into the time branch of the switch and produce a bogus complaint about the times.

The dates need care. The present lines cast mComboDatumVom.Value and mComboDatumBisUndMit.Value straight to DateTime, which throws if either is empty. Since the dates are now read even when the employee is missing, keeping the casts would make that failure reachable earlier. I read them as DateTime? and report an empty one with GültigenZeitraumWählen, whose name fits the case. Whether the editors let a user empty them is a designer setting I still have to check. mComboDatumVom_AfterExitEditMode has the same casts and must change too, or the exception would simply occur on leaving the field.

Swapping reversed dates stays, but the checking method must not write to controls, because it also runs while the user is still editing. So it swaps its local values, and EingabenSindOK writes them back. The visible difference is that the swap no longer waits for employee and type: a start of 10 June with an end of 3 June and no employee is left alone today, whereas it will be turned into 3 to 10 June together with the employee message. That also puts a closing mark on the control that really holds the earlier date.

For the marks I use ErrorProvider from Windows Forms, without blinking. It needs no space reserved in the layout and its tooltip can repeat the message. It is created in code, so I dispose it when the form raises Disposed. Icons sit to the right of a control by default, so I should look at the real dialog to see that none falls under a neighbouring control.

A mark that outlives its cause is worse than none. Rather than have every handler guess which icons it affects, I rerun PrüfeEingaben after a change and compare the marked fields with what is still wrong. This handles the indirect cases: choosing another employee can settle the closing problem on the start date, and choosing another duration option makes a complaint about the percentage box irrelevant. Simply clearing a field's icon when it is left would be wrong, since tabbing through an empty time field repairs nothing.

The recheck only updates or removes icons on fields already marked and never adds one, so the user is not scolded for fields not yet reached. It also returns at once while nothing is marked, which keeps the normal path free of extra work. That matters because LetzterAbschluss probably reads from the database. The subscriptions go into the constructor after InitializeComponent, so they should run after handlers wired by the designer and see text already normalised and lists already rebuilt.

The combined text joins the distinct messages with a blank line. Distinct is needed because GültigenZeitraumWählen can now apply to both dates and to the times. With exactly one problem the text is that message alone, under the same title, button and icon as now.

The limits themselves do not move. An end of 2880 minutes still passes and 2881 is still refused, a start on the closing day is still refused, and one missing time without a duration is still an error. Times are parsed only for the from-to option, as now, so leftovers in a hidden panel do not reach AntragErzeugen, and DauerAnWert stays null there and is passed as 0.

Tests should pin down the list returned for combinations: no employee and no type gives two problems and none about the duration; a closing-day start with "75 %" gives two in that order; a complete form gives none. By hand I would confirm that repairing one of two marked fields removes only its icon, that switching the employee can free the start date, and that a valid form still creates its request with the same arguments, including swapped dates.

@@ -4,7 +4,8 @@
  * dialog, fills the binding sources from the database and preselects org unit and employee.
  * Changing the request type rebuilds the duration options, and the chosen duration option decides
  * which input panel is visible. On closing, Dialog_FormClosing hands EingabenSindOK to a shared
- * closing helper, and EingabenSindOK checks the fields in order and then creates the request.
+ * closing helper. EingabenSindOK has all fields checked, reports every problem in one message and
+ * marks the fields concerned, or creates the request when nothing is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,44 @@
         /// mBindungDauerOptionen, so it is refilled in place rather than replaced.
         /// </summary>
         private List<DauerOption> mDauerOptionen = new List<DauerOption>();
+        /// <summary>
+        /// Draws an icon beside each faulty field; its tooltip repeats the message.
+        /// </summary>
+        private readonly ErrorProvider mFehlerAnzeige = new ErrorProvider();
+        /// <summary>
+        /// Fields that carry an icon at the moment.
+        /// </summary>
+        private List<Control> mMarkierteFelder = new List<Control>();
+
+        /// <summary>
+        /// The values read by PrüfeEingaben; whatever is missing or unreadable is null.
+        /// </summary>
+        private class Eingaben
+        {
+            internal DateTime? VonDatum, BisUndMitDatum;
+            internal TBenutzer Mitarbeiter;
+            internal TAntragsArt AntragsArt;
+            internal DauerOptionenWert? DauerAuswahl;
+            internal int? Von, Bis, Dauer, DauerAnWert;
+        }
+
+        /// <summary>
+        /// One problem with the input. Nacharbeit runs after the message if the problem is the
+        /// first one, for example to open the dropdown.
+        /// </summary>
+        private class Eingabefehler
+        {
+            internal readonly Control Feld;
+            internal readonly string Meldung;
+            internal readonly Action Nacharbeit;
+
+            internal Eingabefehler(Control pFeld, string pMeldung, Action pNacharbeit = null)
+            {
+                Feld = pFeld;
+                Meldung = pMeldung;
+                Nacharbeit = pNacharbeit;
+            }
+        }
 
         #endregion
 
@@ -51,6 +90,19 @@
             mBindungDauerOptionen.DataSource = mDauerOptionen;
             mPanelZeiten.Visible = false;
             mPanelIndProzentzahl.Visible = false;
+
+            mFehlerAnzeige.ContainerControl = this;
+            mFehlerAnzeige.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => mFehlerAnzeige.Dispose();
+            // Every field that can be marked triggers a recheck, so that icons vanish once the
+            // problem is solved, even if it was solved through another field.
+            mDropDownMitarbeiter.SelectionChanged += Eingabe_Geändert;
+            mDropDownAntragsart.SelectionChanged += Eingabe_Geändert;
+            mDropDownDauer.SelectionChanged += Eingabe_Geändert;
+            mComboDatumVom.AfterExitEditMode += Eingabe_Geändert;
+            mComboDatumBisUndMit.AfterExitEditMode += Eingabe_Geändert;
+            foreach (Control lFeld in new Control[] { mTextUhrzeitVon, mTextUhrzeitBis, mTextDauer, mTextIndProzent })
+                lFeld.Validated += Eingabe_Geändert;
         }
 
         /// <summary>
@@ -198,80 +250,73 @@
         }
 
         /// <summary>
-        /// Checks the input in a fixed order and stops at the first problem: it focuses the
-        /// control, shows a message and returns false. When every check passes, it creates the
-        /// request through BcAntrag and returns true.
-        /// </summary>
-        private bool EingabenSindOK()
-        {
-            DateTime lVonDatum = new DateTime();
-            DateTime lBisUndMitDatum = new DateTime();
+        /// Checks all fields in a fixed order and returns every problem found, together with the
+        /// values read. It changes no control, so it can also run while the user is still editing.
+        /// Checks that depend on a missing choice are skipped.
+        /// </summary>
+        private List<Eingabefehler> PrüfeEingaben(out Eingaben pEingaben)
+        {
+            List<Eingabefehler> lFehler = new List<Eingabefehler>();
+            DateTime? lVonDatum = this.mComboDatumVom.Value as DateTime?;
+            DateTime? lBisUndMitDatum = this.mComboDatumBisUndMit.Value as DateTime?;
             TBenutzer lMitarbeiter = null;
             TAntragsArt lAntragsArt = null;
             int? lVon = null;
             int? lBis = null;
             int? lDauer = null;
-            DauerOptionenWert lDauerAuswahl = DauerOptionenWert.VonBisZeit;
+            DauerOptionenWert? lDauerAuswahl = null;
             int? lDauerAnWert = null;
 
             // 1. Prüfungen aller Pflichtfelder bzw. -auswahlen
             lMitarbeiter = this.mDropDownMitarbeiter.Value as TBenutzer;
             if (lMitarbeiter == null)
             {
-                this.mDropDownMitarbeiter.Focus();
-                Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Properties.Resources.MitarbeiterWählen, Properties.Resources.Antrag, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.mDropDownMitarbeiter.DroppedDown = true;
-                return false;
+                lFehler.Add(new Eingabefehler(this.mDropDownMitarbeiter, Properties.Resources.MitarbeiterWählen, () => this.mDropDownMitarbeiter.DroppedDown = true));
             }
 
             lAntragsArt = this.mDropDownAntragsart.Value as TAntragsArt;
             if (lAntragsArt == null)
             {
-                mDropDownAntragsart.Focus();
-                Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Properties.Resources.AntragsartWählen, Properties.Resources.Antrag, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                mDropDownAntragsart.DroppedDown = true;
-                return false;
-            }
-
-            lVonDatum = (DateTime)mComboDatumVom.Value;
-            lBisUndMitDatum = (DateTime)mComboDatumBisUndMit.Value;
-            // Reversed dates are swapped rather than rejected, and the swap is written back to the
-            // controls so the user sees what is saved.
+                lFehler.Add(new Eingabefehler(this.mDropDownAntragsart, Properties.Resources.AntragsartWählen, () => this.mDropDownAntragsart.DroppedDown = true));
+            }
+
+            // Reversed dates are swapped rather than rejected; EingabenSindOK writes the swap back
+            // to the controls. An empty date is never swapped, it is reported below.
             if (lVonDatum > lBisUndMitDatum)
             {
-                DateTime lTausch = lBisUndMitDatum;
+                DateTime? lTausch = lBisUndMitDatum;
                 lBisUndMitDatum = lVonDatum;
                 lVonDatum = lTausch;
-
-                this.mComboDatumVom.Value = lVonDatum;
-                this.mComboDatumBisUndMit.Value = lBisUndMitDatum;
-            }
+            }
+
+            if (!lVonDatum.HasValue)
+                lFehler.Add(new Eingabefehler(this.mComboDatumVom, Properties.Resources.GültigenZeitraumWählen));
+            if (!lBisUndMitDatum.HasValue)
+                lFehler.Add(new Eingabefehler(this.mComboDatumBisUndMit, Properties.Resources.GültigenZeitraumWählen));
 
             // The start must lie strictly after the employee's last closing; a start on the
             // closing day itself is refused.
-            if (lVonDatum <= lMitarbeiter.LetzterAbschluss.Datum)
-            {
-                mComboDatumVom.Focus();
-                Meldungen.ZeigeMeldungAn(Programm.Hauptfenster,
+            if (lMitarbeiter != null && lVonDatum <= lMitarbeiter.LetzterAbschluss.Datum)
+            {
+                lFehler.Add(new Eingabefehler(this.mComboDatumVom,
                     String.Format(Properties.Resources.AnträgeNachAktuellstenAbschluss, lMitarbeiter.LetzterAbschluss.Datum.ToString(DatumsFormat.VollesFormatMitWochenTag)),
-                    Properties.Resources.Antrag, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                mComboDatumVom.SelectAll();
-                return false;
-            }
-
-            if (this.mDropDownDauer.SelectedItem == null)
-            {
-                this.mDropDownDauer.Focus();
-                Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Properties.Resources.AntragDauerFehlt, Properties.Resources.Antrag, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.mDropDownDauer.DropDown();
-                return false;
-            }
-
-            // The selected option's Prozent is 100 or 50 for the fixed options and null for the
-            // individual-percentage and from-to options.
-            DauerOption lDauerOptionAusgewählt = this.mDropDownDauer.SelectedItem.ListObject as DauerOption;
-            lDauerAuswahl = lDauerOptionAusgewählt.Option;
-            lDauerAnWert = lDauerOptionAusgewählt.Prozent;
+                    () => this.mComboDatumVom.SelectAll()));
+            }
+
+            // Without a request type there are no duration options to choose from, so the duration
+            // is only checked once a type is chosen.
+            if (lAntragsArt != null)
+            {
+                DauerOption lDauerOptionAusgewählt = this.mDropDownDauer.SelectedItem?.ListObject as DauerOption;
+                if (lDauerOptionAusgewählt == null)
+                    lFehler.Add(new Eingabefehler(this.mDropDownDauer, Properties.Resources.AntragDauerFehlt, () => this.mDropDownDauer.DropDown()));
+
+                // The selected option's Prozent is 100 or 50 for the fixed options and null for the
+                // individual-percentage and from-to options. Without a selection both values stay
+                // null and the switch below matches no case.
+                lDauerAuswahl = lDauerOptionAusgewählt?.Option;
+                lDauerAnWert = lDauerOptionAusgewählt?.Prozent;
+            }
 
             switch (lDauerAuswahl)
             {
@@ -288,16 +333,12 @@
                         // so 2880 passes and 2881 is refused.
                         if (lBis > (24 * 60 * 2))
                         {
-                            this.mTextUhrzeitBis.Focus();
-                            Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Properties.Resources.GültigenZeitraumWählen, Properties.Resources.Antrag, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return false;
+                            lFehler.Add(new Eingabefehler(this.mTextUhrzeitBis, Properties.Resources.GültigenZeitraumWählen));
                         }
                     }
                     else if (!lDauer.HasValue)
                     {
-                        this.mTextUhrzeitVon.Focus();
-                        Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Properties.Resources.GültigenZeitraumWählen, Properties.Resources.Antrag, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return false;
+                        lFehler.Add(new Eingabefehler(this.mTextUhrzeitVon, Properties.Resources.GültigenZeitraumWählen));
                     }
                     break;
 
@@ -312,12 +353,47 @@
                             lDauerAnWert = lWertAusTextBox;
                         else
                         {
-                            this.mTextIndProzent.Focus();
-                            Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Properties.Resources.GültigeDauerAngeben, Properties.Resources.Antrag, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return false;
+                            lFehler.Add(new Eingabefehler(this.mTextIndProzent, Properties.Resources.GültigeDauerAngeben));
                         }
                     }
                     break;
+            }
+
+            pEingaben = new Eingaben
+            {
+                VonDatum = lVonDatum,
+                BisUndMitDatum = lBisUndMitDatum,
+                Mitarbeiter = lMitarbeiter,
+                AntragsArt = lAntragsArt,
+                DauerAuswahl = lDauerAuswahl,
+                Von = lVon,
+                Bis = lBis,
+                Dauer = lDauer,
+                DauerAnWert = lDauerAnWert
+            };
+            return lFehler;
+        }
+
+        /// <summary>
+        /// Reports all problems at once and returns false, or creates the request through BcAntrag
+        /// and returns true when there are none.
+        /// </summary>
+        private bool EingabenSindOK()
+        {
+            List<Eingabefehler> lFehler = this.PrüfeEingaben(out Eingaben lEingaben);
+
+            // The start read is earlier than the one in the control only if the dates were
+            // reversed. The swap is written back so the user sees what is saved.
+            if (lEingaben.VonDatum < (this.mComboDatumVom.Value as DateTime?))
+            {
+                this.mComboDatumVom.Value = lEingaben.VonDatum;
+                this.mComboDatumBisUndMit.Value = lEingaben.BisUndMitDatum;
+            }
+
+            if (lFehler.Count > 0)
+            {
+                this.ZeigeFehler(lFehler);
+                return false;
             }
 
             // A null comment becomes an empty string, so the request is created with a non-null
@@ -327,11 +403,51 @@
 
             TBenutzer lBenutzerStellvertration = mDropDownStellvertretung.Value as TBenutzer;
             TAntrag lNeuerAntrag;
-            // For the from-to option lDauerAnWert stays null, so GetValueOrDefault passes 0. The
+            // For the from-to option DauerAnWert stays null, so GetValueOrDefault passes 0. The
             // deputy may be null when none was chosen.
-            lNeuerAntrag = BcAntrag.AntragErzeugen(mTSZDB, lVonDatum, lBisUndMitDatum, lMitarbeiter, lAntragsArt, lDauerAuswahl, lVon, lBis, lDauer, lDauerAnWert.GetValueOrDefault(), this.mTextKommentar.Text, Programm.GlobaleDaten, lBenutzerStellvertration, out _);
+            lNeuerAntrag = BcAntrag.AntragErzeugen(mTSZDB, lEingaben.VonDatum.Value, lEingaben.BisUndMitDatum.Value, lEingaben.Mitarbeiter, lEingaben.AntragsArt, lEingaben.DauerAuswahl.Value, lEingaben.Von, lEingaben.Bis, lEingaben.Dauer, lEingaben.DauerAnWert.GetValueOrDefault(), this.mTextKommentar.Text, Programm.GlobaleDaten, lBenutzerStellvertration, out _);
 
             return true;
+        }
+
+        /// <summary>
+        /// Focuses the first faulty field, marks all faulty fields and shows their messages in one
+        /// box. A message that applies to several fields is shown once.
+        /// </summary>
+        private void ZeigeFehler(List<Eingabefehler> pFehler)
+        {
+            pFehler[0].Feld.Focus();
+            this.mMarkierteFelder = this.mMarkierteFelder.Union(pFehler.Select(o => o.Feld)).ToList();
+            this.AktualisiereMarkierungen(pFehler);
+
+            string lText = string.Join(Environment.NewLine + Environment.NewLine, pFehler.Select(o => o.Meldung).Distinct());
+            Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, lText, Properties.Resources.Antrag, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            pFehler[0].Nacharbeit?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings the marked fields in line with the given problems: a field that is still faulty
+        /// shows its current message, any other loses its icon.
+        /// </summary>
+        private void AktualisiereMarkierungen(List<Eingabefehler> pFehler)
+        {
+            foreach (Control lFeld in this.mMarkierteFelder.ToList())
+            {
+                Eingabefehler lFehler = pFehler.FirstOrDefault(o => o.Feld == lFeld);
+                this.mFehlerAnzeige.SetError(lFeld, lFehler?.Meldung ?? string.Empty);
+                if (lFehler == null)
+                    this.mMarkierteFelder.Remove(lFeld);
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the input after a change, but only while icons are shown. Fields that are not
+        /// marked yet stay unmarked until the next attempt to close the dialog.
+        /// </summary>
+        private void Eingabe_Geändert(object sender, EventArgs e)
+        {
+            if (this.mMarkierteFelder.Count > 0)
+                this.AktualisiereMarkierungen(this.PrüfeEingaben(out _));
         }
 
         /// <summary>
@@ -349,8 +465,9 @@
         /// </summary>
         private void mComboDatumVom_AfterExitEditMode(object sender, EventArgs e)
         {
-            DateTime lBisUndMitDatum = (DateTime)this.mComboDatumBisUndMit.Value;
-            DateTime lVonDatum = (DateTime)this.mComboDatumVom.Value;
+            // With an empty date the comparison is false and both controls stay as they are.
+            DateTime? lBisUndMitDatum = this.mComboDatumBisUndMit.Value as DateTime?;
+            DateTime? lVonDatum = this.mComboDatumVom.Value as DateTime?;
             if (lBisUndMitDatum < lVonDatum)
             {
                 this.mComboDatumBisUndMit.Value = lVonDatum;
